A console command that moves game time can hide a bug in the game itself. If a script throws IndexOutOfRangeException or FormatException while a wait, swipe, tap, drag, click, enter or leave is running, the command line answers "missing arguments" or "bad number" as if the player had typed it wrongly. The session then carries on with the game stuck in a half-run frame. Only mistakes in the typed arguments should become those answers. An exception raised by the game once a command has started frames or contacts should reach Program unchanged, like any other script exception.

Run wraps its whole switch in one try. Two catch blocks turn IndexOutOfRangeException into "missing arguments: " plus the line, and FormatException into "bad number: " plus the line. The intent is plain: a command with too few words indexes past w, and a word that is not a number fails float.Parse or int.Parse. But the try also covers the work the commands do. Wait calls Engine.Frame in a loop, Swipe runs three frames, and InFrame posts the input and then runs a frame. Contact hands the touch to Engine.Contact, which probably calls the scripts' trigger handlers at once. Any script code reached that way runs inside Run's try.

So a game script that indexes past one of its own arrays during "wait 5" is reported as "missing arguments: wait 5". An int.Parse failing inside a button handler reached by "click" reads as "bad number". That is wrong twice over. The player's line was fine, and the real exception is lost together with its type and stack trace. InFrame already rethrows a script's exception through ExceptionDispatchInfo so that Program can report the script's own exception rather than a wrapper. Run then catches exactly the two types it happens to reuse for its own messages.

The catches must not tell the two cases apart by exception type, because both the argument parsing and the game can throw the same types. What differs is when the exception happens. Every argument problem comes up before game time moves: the w[i] indexing, float.Parse and int.Parse in Run, int.Parse on the NAME:N suffix in Shown, and Convert.ChangeType in Click's argument loop, which finishes before InFrame is called. Everything the game throws comes up after time starts. I plan to mark that moment with a flag set by a small helper through which every frame and contact in a command passes. Run's two catches then get a when (!playing) filter.

The helper sets the flag, runs the step, and clears the flag only if the step returns normally. I avoid a finally block on purpose. Exception filters run in the first pass, before inner finally blocks, so a finally would still be correct. But code that depends on that ordering is easy to misread. Leaving the flag set when the game throws is simpler to reason about. Run clears the flag just before the try. That matters because tests also call Wait, Swipe and the others directly, and one that throws would otherwise leave the flag set for the next Run.

Another option is to restructure Run so it parses everything into a deferred action and runs that action outside the try. That would mean splitting Click, Tap and Drag into a resolve half and an act half, because Shown and Convert.ChangeType do their parsing inside them. That touches public functions the tests call. The flag keeps every signature and every text the same.

The helper needs to wrap the Wait loop as a whole, InFrame's Engine.Frame, Swipe's three SetTouches and Frame pairs, and the Engine.Contact call in Contact. Engine.Post in InFrame only queues the input, so it can stay outside. Launch also calls Engine.Frame, but it is not reached through Run, so it needs no change. Screen only reads state and runs no time. The Wait comment about 0.01 s producing no frame stays true, because the loop simply runs zero times inside the helper. There is no nesting among these sites, so a plain bool is enough rather than a depth count.

Here are some examples. With "wait 5" and a script throwing IndexOutOfRangeException in its Update on the 40th frame, the current code answers "missing arguments: wait 5". With the filter, the flag is true, the catch is skipped, and the script's exception propagates. "wait x" fails in float.Parse before any frame, so it still answers "bad number: wait x". "tap row:x" fails in Shown's int.Parse before InFrame, and "click Panel M abc" against an int parameter fails in Convert.ChangeType before InFrame. Both still answer "bad number". "enter" with no name still answers "missing arguments: enter".

A test should pin down both sides. A command whose argument is malformed must still return the same text. A command whose game code throws IndexOutOfRangeException or FormatException during its frame must let that exception escape Run with its original type. A further Run after that must again report a bad argument as text, which shows the flag is reset.

@@ -26,6 +26,20 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// True from the moment a command starts moving game time until that time stops normally. It
+    /// is left true when the game throws, so Run can tell a script's exception from a bad argument.
+    /// </summary>
+    static bool playing;
+
+    // Runs game time for a command: frames, and contacts that reach the scripts' trigger handlers.
+    static void Play(Action time)
+    {
+        playing = true;
+        time();
+        playing = false;
+    }
+
     // A fresh start of the program; clearData also empties the stored PlayerPrefs.
     public static void Launch(bool clearData = false)
     {
@@ -53,10 +67,13 @@
         // 1.02 s gives 31 (30.6 rounded), and 0.01 s gives 0.3, which rounds to 0, so no frame
         // runs.
         int frames = (int)Math.Round(seconds * 30);
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
+        Play(() =>
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
+        });
     }
 
     // What an NGUI button's On Click entry does: the public method on a component of the object,
@@ -156,7 +173,7 @@
             }
         });
         // Posting alone does not run the input; this frame does.
-        Engine.Frame();
+        Play(() => Engine.Frame());
     }
 
     // An object on screen by its name, or NAME:N for the n-th of that name.
@@ -180,12 +197,15 @@
     {
         // All three touches use this fixed start point, and only x changes, by dx.
         Vector2 start = new Vector2(540, 960);
-        Engine.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
-        Engine.Frame();
-        Engine.SetTouches(new Touch { position = start + new Vector2(dx, 0), phase = TouchPhase.Moved });
-        Engine.Frame();
-        Engine.SetTouches(new Touch { position = start + new Vector2(dx, 0), phase = TouchPhase.Ended });
-        Engine.Frame();
+        Play(() =>
+        {
+            Engine.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
+            Engine.Frame();
+            Engine.SetTouches(new Touch { position = start + new Vector2(dx, 0), phase = TouchPhase.Moved });
+            Engine.Frame();
+            Engine.SetTouches(new Touch { position = start + new Vector2(dx, 0), phase = TouchPhase.Ended });
+            Engine.Frame();
+        });
     }
 
     public static string Enter(string name, int n = 1)
@@ -208,7 +228,7 @@
         {
             return "no " + name + " " + n;
         }
-        Engine.Contact(PlayerController.Instance.gameObject, target, enter);
+        Play(() => Engine.Contact(PlayerController.Instance.gameObject, target, enter));
         return (enter ? "entered " : "left ") + name + " " + n;
     }
 
@@ -297,6 +317,8 @@
         {
             return string.Empty;
         }
+        // Cleared here, since a Wait or Swipe that threw outside Run may have left it set.
+        playing = false;
         try
         {
             switch (w[0])
@@ -329,13 +351,14 @@
                     return "unknown command: " + w[0];
             }
         }
-        catch (IndexOutOfRangeException)
+        catch (IndexOutOfRangeException) when (!playing)
         {
             // A command with too few words indexes past the array; this and a bad number come back
-            // as answers, so the session goes on.
+            // as answers, so the session goes on. The same exceptions thrown by the game once time
+            // is moving are not the arguments' fault and pass on to Program unchanged.
             return "missing arguments: " + line;
         }
-        catch (FormatException)
+        catch (FormatException) when (!playing)
         {
             return "bad number: " + line;
         }
